The recommendation page refuses a send once six have gone out, and refuses any send within ten seconds of the last successful one. Both numbers are fixed. A screen opened for a long friend list therefore cannot let the user work through it, and a screen that wants a stricter limit cannot have one either. Let whoever opens the page optionally choose, through `RecommendInput`, how many sends are allowed and how long the wait between them is. Callers that choose nothing must keep the six sends and ten seconds they get today.

`SubmitRecommendation` guards sending with two literals. It refuses when `sendCount > 5`, and it refuses when the current time is earlier than `lastSent` plus `10d` seconds. Neither value can be influenced from outside. The count is kept per page, not per friend, so a user with eight friends in the table reaches six of them and is then turned away, however patient they are.

The page already has a natural place for choices made by the opener. `RecommendInput` carries settings such as `presetIndex` and `presetName`, and `A(Object)` copies them into fields of the page. Two more optional values belong there. The alternative is a pair of constructor parameters, but `RecommendWrapper` constructs the page with a fixed list of seven arguments, and its `OpenWithInput` already takes a `RecommendInput`. Using the input leaves that constructor call alone and lets the limits differ from one opening to the next.

I make both values nullable, as `presetIndex` already is, so unset is distinct from zero. A plain integer would arrive as zero from every existing caller, and I would have to treat zero as "use the default". That would rob a caller of the obvious way to ask for no wait at all. With a nullable, unset becomes six sends or ten seconds, and zero means what it says: a wait of zero lets the next press through at once, and a send limit of zero refuses every press.

The comparison changes shape so the setting can be read as the number of sends allowed. Today `sendCount > 5` lets through presses made with a count of 0 to 5, which is six sends. Written as `sendCount >= sendLimit` with a limit of 6, it gives the same answer for every count: 5 passes and 6 is refused. With a limit of 10, a press at count 6 is refused under the present lines and passes under the new ones, and the first refusal comes at count 10, on the eleventh press.

The wait behaves the same way. Take a success at 12:00:00 and another press at 12:00:04. Today the press is compared with 12:00:10 and refused. With a wait of 3 it is compared with 12:00:03 and passes, while a press at 12:00:02 is still refused. With nothing chosen, the comparison is still against 12:00:10, so a press at nine seconds fails and one at ten passes.

Reopening needs some care. `sendCount` is not reset by `Close`, and I leave that alone, because resetting it would loosen the default limit for anyone who closes and reopens the page. A chosen limit is therefore measured against everything the page object has sent so far, and the description of the new input value has to say so. An input that leaves the values unset goes back to the defaults rather than inheriting the previous opening's choice. If one opening allows ten and eight are sent, a later opening without a choice refuses straight away, since 8 is above 6.

The page can also be started with a null input, in which case the copying is skipped. The fields in force therefore need the defaults as initial values; otherwise a page never given an input would hold a limit of zero and refuse the first press. The comments that speak of six sends and a ten-second wait also have to change, because those numbers become defaults rather than facts. The refusal messages come from the string table and stay as they are; whether their wording mentions a number still has to be checked before anyone picks other limits.

A test should pin down the defaults first: six successes, then a refusal, and the boundary between nine and ten seconds. After that it should cover a raised limit, a limit of zero, a wait of zero, a null input on a fresh page, and a second opening that leaves both values unset after a first one that set them. Failed sends should still neither count nor start the wait.

@@ -53,6 +53,17 @@
             /// Checked in UpdateButtons for the dismiss button and inserted into the preview text.
             /// </summary>
             public String presetName;
+            /// <summary>
+            /// How many successful sends the page allows before it refuses more; unset means six.
+            /// Sends from earlier openings of the same page count too, and zero or less refuses
+            /// every send.
+            /// </summary>
+            public Int32? sendLimit;
+            /// <summary>
+            /// Seconds that must pass after a successful send before the next one is accepted;
+            /// unset means ten, and zero or less means no wait.
+            /// </summary>
+            public Int32? sendWaitSeconds;
         }
 
         #region Implementation of AdaptiveScreen
@@ -114,6 +125,10 @@
                     this.showDetails = data.showDetails;
                     this.presetIndex = data.presetIndex;
                     this.presetName = data.presetName;
+                    // Unset limits go back to the defaults, so values chosen for an earlier opening
+                    // do not carry over to this one.
+                    this.sendLimit = data.sendLimit ?? DefaultSendLimit;
+                    this.sendWaitSeconds = data.sendWaitSeconds ?? DefaultSendWaitSeconds;
                 }
                 catch(Exception ex)
                 {
@@ -380,18 +395,18 @@
             // Checks run before any request, and the first failing one ends the method: no book,
             // too many sends, too soon after the last send, or a contact without a usable email.
             if(this.contacts == null) {global::Core.Log.c(); return;}
-            // sendCount counts successful sends on this page, so six succeed and the seventh press
-            // is refused; Close does not reset it.
-            if(this.sendCount > 5)
+            // sendCount counts successful sends on this page, so with the default limit six succeed
+            // and the seventh press is refused; Close does not reset it.
+            if(this.sendCount >= this.sendLimit)
             {
                 this.xA.B(Resources.StringTable.BJp());
                 return;
             }
             if(this.lastSent != null)
             {
-                // A press less than 10 seconds after the last success is refused: after a send at
-                // t, a press at t+9 s fails and one at t+10 s passes.
-                if(DateTime.Now < this.lastSent.Value.AddSeconds(10d))
+                // A press less than sendWaitSeconds after the last success is refused: with the
+                // default of 10 and a send at t, a press at t+9 s fails and one at t+10 s passes.
+                if(DateTime.Now < this.lastSent.Value.AddSeconds(this.sendWaitSeconds))
                 {
                     this.xA.B(Resources.StringTable.BJQ());
                     return;
@@ -426,7 +441,7 @@
                 if(global::App.Toolkit.StringUtil.a(verifyCode))
                     body += Resources.StringTable.et() + global::App.Toolkit.LanguageManager.GetPhraseOrDefaultAlias(Resources.StringTable.BJT(), Resources.StringTable.BJt(), false)?.A();
                 this.xA.a(global::App.Toolkit.LanguageManager.GetPhraseOrDefaultAlias(Resources.StringTable.BJU(), Resources.StringTable.BJu(), false)?.A(), body);
-                // Only a successful send starts the 10-second wait and adds to sendCount.
+                // Only a successful send starts the wait and adds to sendCount.
                 this.lastSent = DateTime.Now;
                 this.sendCount++;
             }
@@ -580,6 +595,16 @@
         /// </summary>
         private DateTime? lastSent;
         private Int32 sendCount;
+        /// <summary>
+        /// Limits used when the input leaves its own unset or the page starts without input.
+        /// </summary>
+        private const Int32 DefaultSendLimit = 6;
+        private const Int32 DefaultSendWaitSeconds = 10;
+        /// <summary>
+        /// Limits in force, checked in SubmitRecommendation and set from each RecommendInput.
+        /// </summary>
+        private Int32 sendLimit = DefaultSendLimit;
+        private Int32 sendWaitSeconds = DefaultSendWaitSeconds;
 
         /// <summary>
         /// Filled by the code prompt and read in OnVerifyCodeEntered.
